The rule that keeps a port pair ordered is written out twice, once for source and once for destination. The setters for SourcePort and DestinationPort repeat the same "a start at or above the end clears the end" check. SourcePortEnd and DestinationPortEnd repeat the same equal, swap or store branches. Any future fix to how a start and end are reconciled has to be made twice, and the two directions can drift apart. Each rule should exist once and apply to both directions, with every current result staying exactly as it is.

Four setters govern the start and end fields. Their bodies differ from the other direction's copy only in which pair of fields they touch. The SourcePort setter clears _maxSrc to 0 when the new value is greater than or equal to it, then stores the value in _minSrc. The DestinationPort setter does the same on _maxDst and _minDst. The SourcePortEnd setter has three cases: an end equal to _minSrc clears _maxSrc to 0, an end below _minSrc moves the old start into _maxSrc and the value into _minSrc, and anything else goes into _maxSrc. DestinationPortEnd repeats those three cases on the destination fields. The even-spaced indentation in these bodies is already slightly off between copies, which is the kind of drift duplication invites.

The cause is that the ordering rule belongs to a start/end pair, not to a direction. The class stores each direction as two loose ushort fields, so the only way to share the rule is to hand both fields to one routine. I plan two private static methods. One sets a start and the other sets an end, and each takes the pair by ref along with the incoming value. Each setter body then shrinks to a single call that names its own pair. The fields stay private ushort fields with the same names. That matters because Clone and CloneInverted copy them directly and ToString reads them, and none of that should change.

I considered some alternatives. One is a small struct holding a start and an end per direction. That would change the field layout of a class marked Serializable, and it would ripple into Clone, CloneInverted and ToString, all of which address the four fields by name. That is far more than removing two copies of a branch. Another is having DestinationPort call into SourcePort's logic through a flag, which hides the direction in a parameter and reads worse. Passing the two fields by ref keeps storage exactly as it is and keeps each setter obviously tied to its own direction.

The two helpers go just before the All property. That keeps them next to the four setters they serve, and away from the flag and multiport code. Each gets a short summary that carries the rule, so the examples in the comments above each setter still read as true descriptions. The Italian comment lines in the start setters stay where they are, because they still describe what the call does.

The edge cases are the ones the current branches already settle, and the helpers keep the branches in the same order with the same comparisons. A start equal to the end clears the end, because the test stays greater than or equal. An end equal to the start clears the end, because equality is checked before the swap. When the end is 0, any start, including 0, keeps it 0. The two ref parameters always refer to two different fields, so no aliasing can turn the swap into a self-assignment.

Take the sequence start 1000 then end 20 on the source. Today SourcePort stores 1000 and leaves _maxSrc at 0. SourcePortEnd then sees 20 below 1000, so _maxSrc becomes 1000 and _minSrc becomes 20. With the helper, the same two calls pass through the same comparisons and give 20 and 1000. On the destination side, a fresh criterion given DestinationPortEnd 25 and then DestinationPort 25 behaves as follows. Today the end setter stores 25 because 25 is above the start of 0. The start setter then sees 25 greater than or equal to 25, clears the end to 0 and stores 25. The shared code does exactly that, so ToString still writes a single destination port 25.

Nothing outside the setters needs to change. Callers that set SourcePort, DestinationPort, DestinationPortEnd and SourcePortEnd directly keep the same public members, types and results. Code that builds a criterion through AddSourcePort is untouched, because the port tables are not involved.

A test should pin the two directions to each other. Take one sequence of start and end assignments, run it on the source properties and again on the destination properties, and assert that both pairs end equal. Cover an end below the start, an end equal to the start, and a start above an existing end. That guards against the two directions drifting apart again, which is the point of the change.

@@ -88,11 +88,7 @@
             {
                 //se inseriscono porte vecchie in sequenza errata
                 // cancella il valore     
-                if (value >= this._maxSrc)
-                {
-                     this._maxSrc = 0;
-                }
-                 this._minSrc = value;
+                SetRangeStart(ref this._minSrc, ref this._maxSrc, value);
             }
         }
         public ushort SourcePortEnd
@@ -105,19 +101,7 @@
             // 20:1000. An end equal to the start drops the end to 0, leaving that single port.
             set
             {
-                if (value == this._minSrc)
-                {
-                     this._maxSrc = 0;
-                }
-                else if (value < this._minSrc)
-                {
-                     this._maxSrc = this._minSrc;
-                     this._minSrc = value;
-                }
-                else
-                {
-                     this._maxSrc = value;
-                }
+                SetRangeEnd(ref this._minSrc, ref this._maxSrc, value);
             }
         }
         public ushort DestinationPort
@@ -132,11 +116,7 @@
             {
                 //se inseriscono porte vecchie in sequenza errata
                 // cancella il valore 
-                if (value >= this._maxDst)
-                {
-                     this._maxDst = 0;
-                }
-                  this._minDst = value;
+                SetRangeStart(ref this._minDst, ref this._maxDst, value);
             }
         }
         public ushort DestinationPortEnd
@@ -149,19 +129,39 @@
             // the end, leaving the single port.
             set
             {
-                if (value == this._minDst)
-                {
-                     this._maxDst = 0;
-                }
-                else if (value < this._minDst)
-                {
-                     this._maxDst = this._minDst;
-                     this._minDst = value;
-                }
-                else
-                {
-                     this._maxDst = value;
-                }
+                SetRangeEnd(ref this._minDst, ref this._maxDst, value);
+            }
+        }
+        /// <summary>
+        /// Shared by SourcePort and DestinationPort. A start at or above the current end drops the
+        /// end to 0, so while the end is 0 any start keeps it 0.
+        /// </summary>
+        private static void SetRangeStart(ref ushort min, ref ushort max, ushort value)
+        {
+            if (value >= max)
+            {
+                max = 0;
+            }
+            min = value;
+        }
+        /// <summary>
+        /// Shared by SourcePortEnd and DestinationPortEnd. An end equal to the start drops the end
+        /// to 0, and an end below the start swaps the two so the start stays the lower port.
+        /// </summary>
+        private static void SetRangeEnd(ref ushort min, ref ushort max, ushort value)
+        {
+            if (value == min)
+            {
+                max = 0;
+            }
+            else if (value < min)
+            {
+                max = min;
+                min = value;
+            }
+            else
+            {
+                max = value;
             }
         }
         public bool All
